A user signed in with Rol.Ogrenci gets an empty teacher comment page: no profile, no years in the list and no comments. Only Rol.Yakin users get the content, although the page is meant for the students themselves as well. Both roles should see the profile, the year list and the comments on the first request. A student with no enrolment for the current year, or with none at all, must still get a working page: the year list starts on a year it contains, and the comment table stays empty when the selected year has no enrolment. Other roles keep seeing nothing.

On the first request, Page_Load picks the student from the role of the signed-in user. For Rol.Ogrenci it sets OgrenciID to CurrentUser.UserID, and that is the only statement in that branch. The enrolment lookup, ogrProfil.load, yillariYukle and gorusleriYukle all sit inside the Rol.Yakin branch, after OgrenciID is set to CurrentUser.AktifOgrenciID. The loading steps depend on OgrenciID and the current year, not on the role, so they are simply nested one level too deep.

Take a student whose UserID is "1042" while CurrentUser.DersYiliID is "7". Under the present lines OgrenciID becomes "1042" and Page_Load ends, so the profile is never loaded, dersYillariDdl is never bound and OgretmenGorusTable gets no rows. The student cannot recover by choosing a year either, because the list has nothing to choose from. A Rol.Yakin user whose AktifOgrenciID is "1042" gets all three parts for the same student.

The fix is to let the role decide only which student is shown, and to run the loading steps afterwards for both roles. I could copy the block into the Rol.Ogrenci branch, but two copies of the same sequence would invite the same kind of drift again. Since yillariYukle and gorusleriYukle are already separate methods, I move the enrolment lookup and ogrProfil.load into a matching method, profilYukle. Page_Load then reads as three calls, in the same order as today.

Moving the calls out of the branch has one trap. Today a user in neither role falls through both conditions and nothing is loaded. If the calls simply followed the if statement, such a user would trigger lookups with an empty OgrenciID. I therefore add a final else that returns, so other roles still load nothing here. The role order also stays the same: a user who holds both roles is treated as Rol.Ogrenci first. That user does see a difference, because the page now shows their own data instead of staying empty.

Opening the path to students makes the missing enrolment case more important. The profile lookup already checks Rows.Count and leaves OgrenciSeviyeID empty when no row is found. gorusleriYukle has no such check: it reads Rows[0] straight after the query, which raises IndexOutOfRangeException on an empty result. A student "1043" with no enrolment at all would go from an empty page to an error page if I only moved the calls. Rol.Yakin users can already hit this exception today.

So gorusleriYukle returns when the query for the selected year gives no rows. For "1043" the year list is probably empty, SelectedValue is then an empty string, the query should find nothing, and the table stays empty. For "1042" with an enrolment in year "7", the check passes and the code reads OgrenciSeviyeID from the first row as before. I do not show a message in the empty case, because that would need a new resource text and the task only asks for an empty table.

The preselection in yillariYukle has a related weakness. It assigns CurrentUser.DersYiliID to SelectedValue without knowing whether that year is in the list. find_byOgrenciID probably returns only the years in which the student is enrolled, so a student who has left may have years "5" and "6" but not "7". A list control does not treat a missing value kindly: depending on the framework version and the page state, it can raise ArgumentOutOfRangeException at the assignment or on a later data bind.

I therefore assign SelectedValue only when Items.FindByValue finds the current year. When "7" is missing, the drop-down keeps its default of the first entry, for example "5". gorusleriYukle reads the same SelectedValue, so the comments match the year the user sees. When "7" is present, the selection is the same as today. I prefer this to adding the current year as an extra entry, because that entry would lead to a year without any enrolment.

With no enrolment for the current year, ogrProfil.load still receives an empty string, exactly as it does now for Rol.Yakin. I keep that call as it is, because the component probably handles the empty value already. It still has to be checked, since students can now reach it too. I also extend the comment at the top of the file so that it states what happens for a missing enrolment and for other roles.

A test should pin down the first request for each role. Rol.Ogrenci and Rol.Yakin pointing at the same student should produce the same profile, years and comment rows, and a user in neither role should trigger no lookup. Two further cases matter: a student with older years only, where the first listed year is selected and its comments appear, and a student with no enrolment, where the page renders with an empty table. A postback should still skip the loading in Page_Load, since the IsPostBack check around it does not change.

@@ -3,7 +3,9 @@
  * the page works out which student to show from the signed-in user's role. It then finds that
  * student's enrolment for the current year to fill the profile component, fills the year list and
  * builds the comment table. Choosing another year rebuilds the table through gorusleriYukle, which
- * looks up the enrolment for the selected year and turns each comment row into HTML rows.
+ * looks up the enrolment for the selected year and turns each comment row into HTML rows. The
+ * table stays empty when the student has no enrolment for that year. Users who are neither in
+ * Rol.Ogrenci nor in Rol.Yakin have no student to show, so nothing is loaded for them.
  */
 using System;
 using System.Data;
@@ -56,23 +58,19 @@
 
     protected void Page_Load(object sender, System.EventArgs e) {
         if(!Page.IsPostBack) {
+            // The role decides only which student is shown; the loading below is the same for both.
             if(CurrentUser.Kullanici.IsInRole(Rol.Ogrenci)){
                 OgrenciID = CurrentUser.UserID;
             }else if(CurrentUser.Kullanici.IsInRole(Rol.Yakin)){ // was Rol.Veli
                 OgrenciID = CurrentUser.AktifOgrenciID;
-                OgrenciSeviye ogrenciSeviye = new OgrenciSeviye();
-                OgrenciSeviyeDAL ogrenciSeviyeDAL = new OgrenciSeviyeDAL();
-                // Only the first enrolment row for the student and the current year is used.
-                DataSet ds = ogrenciSeviyeDAL.find_byOgrenciIDDersYiliID(OgrenciID, CurrentUser.DersYiliID);
-                if(ds.Tables[0].Rows.Count > 0) {
-                    ogrenciSeviye = (OgrenciSeviye)ogrenciSeviyeDAL.convertToEntity(ds.Tables[0].Rows[0]);
-                    OgrenciSeviyeID = ogrenciSeviye.ID;
-                }
-                ogrProfil.load(OgrenciSeviyeID);
+            }else{
+                // Other roles have no student to show, so the page stays empty.
+                return;
+            }
 
-                yillariYukle();
-                gorusleriYukle();
-            }
+            profilYukle();
+            yillariYukle();
+            gorusleriYukle();
         }
     } 
 
@@ -86,6 +84,22 @@
         }
     }
 
+    /// <summary>
+    /// Fills the profile component from the student's enrolment for the current year. OgrenciID
+    /// must be set before the call.
+    /// </summary>
+    private void profilYukle() {
+        OgrenciSeviye ogrenciSeviye = new OgrenciSeviye();
+        OgrenciSeviyeDAL ogrenciSeviyeDAL = new OgrenciSeviyeDAL();
+        // Only the first enrolment row for the student and the current year is used.
+        DataSet ds = ogrenciSeviyeDAL.find_byOgrenciIDDersYiliID(OgrenciID, CurrentUser.DersYiliID);
+        if(ds.Tables[0].Rows.Count > 0) {
+            ogrenciSeviye = (OgrenciSeviye)ogrenciSeviyeDAL.convertToEntity(ds.Tables[0].Rows[0]);
+            OgrenciSeviyeID = ogrenciSeviye.ID;
+        }
+        ogrProfil.load(OgrenciSeviyeID);
+    }
+
     private void yillariYukle() {
         DersYiliDAL dal = new DersYiliDAL();
         DataSet ds = dal.find_byOgrenciID(OgrenciID);
@@ -95,13 +109,21 @@
         dersYillariDdl.DataSource = ds;
         dersYillariDdl.DataBind();
         // Preselects the current year so the first comment list matches the enrolment used for the
-        // profile.
-        dersYillariDdl.SelectedValue = CurrentUser.DersYiliID;
+        // profile. The current year can be missing from the list when the student is not enrolled
+        // in it; the first listed year then stays selected.
+        if(dersYillariDdl.Items.FindByValue(CurrentUser.DersYiliID) != null) {
+            dersYillariDdl.SelectedValue = CurrentUser.DersYiliID;
+        }
     }
 
     private void gorusleriYukle() {
         OgrenciSeviyeDAL ogrenciSeviyeDAL = new OgrenciSeviyeDAL();
         DataSet ds = ogrenciSeviyeDAL.find_byOgrenciIDDersYiliID(OgrenciID, dersYillariDdl.SelectedValue);
+        // Without an enrolment for the selected year there are no comments to look up, so the
+        // table stays empty.
+        if(ds.Tables[0].Rows.Count == 0) {
+            return;
+        }
         // Comments are looked up through the enrolment of the selected year, not by the student ID
         // directly.
         string ogrenciSeviyeID = ds.Tables[0].Rows[0]["OgrenciSeviyeID"].ToString();
